Walking an exam result depth first reports each tFSRichtig node but never the true and false values inside it. Anyone who wants to score answers or list wrong ones during the walk has to recognise the node, cast it and loop over its values by hand. Let interested code subscribe to the individual values, so that it receives each one in list order with its position, the node, the node's parent and the walk's context. Existing traversal subscribers must keep getting exactly the calls they get today, and a walk must not create a value list where none exists.

DepthFirstTraversal on tFSRichtig does one thing at the moment: if traversalHandlers is not null, it calls it with this, parent and context, and then it returns. The comment inside the method says so, and the header comment says that the booleans themselves are not visited. The summary above the method promises a traversal through all children of the class, though, and for this type the only children are those booleans. The part of the tree that says whether something is right is the part the walk leaves out.

The cost falls on the subscriber. tFSAntwort holds a tFSRichtig as AntwortRichtig and passes the walk on with itself as parent, so a handler does learn about the node. To get at the values it must then work out that the tree argument is a tFSRichtig, cast it and write its own loop. Reading through the RichtigCollection property in that loop also has a side effect, because the header says the property creates the list on first use.

The obvious shortcut is to fire DepthFirstTraversalEvent again for every boolean, passing the boxed value as the tree. I reject that. The documented contract is that tree has the form this.{type}, and a handler that counts nodes or casts its argument would suddenly receive extra calls it never asked for. A boxed bool also carries no position, so a handler could not tell the first value from the third. Existing subscribers have to see no difference at all.

So the values get their own static event, RichtigTraversalEvent, with its own delegate. The delegate takes the tFSRichtig node, the index, the value, the parent and the context. Index and value are both passed because the value is what scoring needs and the index is what a report on a wrong entry needs. Parent is passed because the owning tFSAntwort is the useful link from a value back to its answer, and otherwise a subscriber would have to remember it from the node call.

I nest the delegate in the class instead of placing it in the namespace. It describes the values of this one type only, and a nested name cannot clash with a type declared elsewhere in the namespace. The event has explicit add and remove accessors that combine or remove on a local copy and publish the result with Interlocked.CompareExchange, retrying if another thread got there first. Subscriptions are static and can come from anywhere, so a plain compound assignment on the field could lose one.

Inside the method the order is node first, then values from index 0 upwards, which is what depth first means for a parent and its children. The two checks are independent: a caller that subscribes only to values gets them even when traversalHandlers is null. I copy the value handlers to a local before testing them, so an unsubscribe on another thread between the test and the call cannot turn into a null invocation.

The loop reads the __RichtigCollection field and not the property. Going through the property would leave an empty list behind on every node that had none, and a walk is a read and should not alter the object. If the field is null, there is nothing to visit. I test Count on each pass, so a value handler that shortens the list ends the loop early instead of running past the end. If it removes the current entry, the following one moves into its place and is skipped; I accept that, since changing the list during a walk is not something I want to promise support for.

Take a node whose list holds true, false, true, with one subscriber on each event. Today the walk produces a single call, with the node as tree. With the new loop that call still comes first and unchanged, followed by three value calls: index 0 with true, index 1 with false, index 2 with true, each with the same parent and context. Now take a node whose list field is null. Today it gives the one node call. Afterwards it gives the same one node call and no value calls, and the field is still null.

Three comments need to move with the behaviour. The header line that says the booleans are not visited becomes false, the note in the method that no further calls follow becomes false, and the method summary should name both events. I also add a pointer in the documentation of the existing event, since that is where someone looking for the values will start.

A test should pin down the sequence for true, false, true with both events subscribed, including the index, parent and context of each value call. It should check that a subscriber on the old event alone receives exactly one call per node, that a subscriber on values alone still gets them, and that walking a node with a null list leaves the field null. After unsubscribing, a further walk must produce no value calls. Since the event is static, each test has to remove its handler again, or it will leak into the next one.

@@ -3,7 +3,8 @@
  * list field as repeated Richtig elements with no wrapper element. Every bind method forwards to
  * the RichtigCollection property, which creates the list on first use, so any of them, even Count,
  * leaves a non-null list behind. MakeSchemaCompliant ensures at least one value.
- * DepthFirstTraversal reports only this node; the booleans themselves are not visited.
+ * DepthFirstTraversal reports this node through DepthFirstTraversalEvent and then each boolean
+ * through RichtigTraversalEvent. It reads the list field directly and never creates the list.
  */
 namespace ZENTELIX.XML_FPV.CYVEFENExamResult
 {
@@ -126,11 +127,19 @@
 
         #region CUSTOM CODE
 
+        /// <summary>
+        /// Receives one Richtig value during a traversal: the node holding it, its zero-based
+        /// index, the value itself, and the parent and context given to DepthFirstTraversal.
+        /// </summary>
+        public delegate void RichtigTraversalDelegate(tFSRichtig tree, int index, bool value, object parent, object context);
+
         private static DepthFirstTraversalDelegate traversalHandlers = null; // must be null
+        private static RichtigTraversalDelegate richtigTraversalHandlers = null; // must be null
 
         /// <summary>
         /// Participate using tFSRichtig.DepthFirstTraversalEvent += myMethod;
         /// Your method must have signature (tree, parent, context) where tree is of the form this.{type}
+        /// The single boolean values are reported by RichtigTraversalEvent instead.
         /// </summary>
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
         {
@@ -161,18 +170,63 @@
         }
 
         /// <summary>
+        /// Participate using tFSRichtig.RichtigTraversalEvent += myMethod;
+        /// Your method must have signature (tree, index, value, parent, context) and is called once
+        /// per Richtig value, in list order, after the node itself has been reported.
+        /// </summary>
+        public static event RichtigTraversalDelegate RichtigTraversalEvent
+        {
+            add
+            {
+                // cannot use += here for thread-safety
+                RichtigTraversalDelegate originalValue;
+                RichtigTraversalDelegate newValue;
+                do
+                {
+                    originalValue = richtigTraversalHandlers;
+                    newValue = (RichtigTraversalDelegate) System.Delegate.Combine(originalValue, value);
+                } while (
+                    (object)System.Threading.Interlocked.CompareExchange(ref richtigTraversalHandlers, newValue, originalValue) != (object)originalValue);
+            }
+            remove
+            {
+                // cannot use -= here for thread-safety
+                RichtigTraversalDelegate originalValue;
+                RichtigTraversalDelegate newValue;
+                do
+                {
+                    originalValue = richtigTraversalHandlers;
+                    newValue = (RichtigTraversalDelegate) System.Delegate.Remove(originalValue, value);
+                } while (
+                    (object)System.Threading.Interlocked.CompareExchange(ref richtigTraversalHandlers, newValue, originalValue) != (object)originalValue);
+            }
+        }
+
+        /// <summary>
         /// This method takes a object parent and
         /// performs a depth first traversal through
         /// all children of this class firing the
-        /// DepthFirstTraversalEvent along the way.
+        /// DepthFirstTraversalEvent for this node and
+        /// then the RichtigTraversalEvent for each value.
         /// </summary>
         public void DepthFirstTraversal(object parent, object context)
         {
-            // Handlers receive this node with the owning tFSAntwort as parent; no further calls
-            // follow.
+            // Handlers receive this node with the owning tFSAntwort as parent; the values follow
+            // through their own event.
             if (traversalHandlers != null)
             {
               traversalHandlers(this, parent, context);
+            }
+
+            // Use the field, not the property, so that a traversal does not create the list.
+            RichtigTraversalDelegate valueHandlers = richtigTraversalHandlers;
+            RichtigCollection values = this.__RichtigCollection;
+            if (valueHandlers != null && values != null)
+            {
+                for (int index = 0; index < values.Count; index++)
+                {
+                    valueHandlers(this, index, values[index], parent, context);
+                }
             }
         }
         #endregion
